Reading a plain value out of a service reply only works when the caller asks for the exact type Json.NET happened to box it as. A JSON integer is stored as a long, so asking for an int throws an InvalidCastException. A number can't be read as text, a string can't be read as an enum, and a JSON null read as a value type throws a NullReferenceException.

Typed reads should convert plain values to the requested type, including nullable and enum types. A null value should give the supplied default. A value that really cannot be converted should still fail with an InvalidCastException.

Today `GetValue<T>` has three paths. A missing key returns `defaultValue`. A `JToken`, which is what nested objects and arrays become, goes through `token.ToObject<T>`, and that already converts sensibly. Everything else is a bare `(T)payload[key]`. The inline comment admits the flaw: for a plain value the cast needs the exact boxed type. Json.NET decodes JSON integers as `long` and fractions as `double`, so the natural `GetValue<int>("count")` throws. Every caller has to know the decoder's internal choices and then narrow the value themselves.

The bare cast has two more problems. When the key exists but its value is JSON null, the dictionary probably holds a real null. Unboxing null into a non-nullable value type throws a NullReferenceException, even though the caller passed a default for exactly the "no usable value" case. Enums are also out of reach: a service that sends `"pending"` or `2` can only be read as a string or a long and mapped by hand.

I want the plain-value path to do what `ToObject<T>` already does for tokens, which is to convert rather than cast. The obvious tool is `Convert.ChangeType`. It covers every `IConvertible` primitive, checks ranges, and takes an explicit culture. I pass `CultureInfo.InvariantCulture`, so a reply like `"1.5"` parses the same on every machine. That needs a `System.Globalization` import.

I considered two other routes. One is to wrap every plain value in `JToken.FromObject` and reuse `ToObject<T>`. That would allocate a token per read. It would also tie plain-value behaviour to serializer settings this class does not control. The other is to special-case `long` to `int`. That fixes only the most visible symptom and leaves `double` to `decimal`, numbers to strings, and enums broken. A small private helper that takes the raw value and the default keeps the conversion rules in one place, next to the method that uses them.

The helper works in this order. Null returns `defaultValue`, the same answer a missing key already gets. A value that already is a `T` is returned unchanged, so every read that works today keeps returning the identical object with no conversion cost.

For `Nullable<U>` the target becomes `U`. The boxed result of the conversion unboxes into the nullable on the final cast, so `GetValue<int?>` works without separate code.

Enums get their own branch. A string goes through `Enum.Parse` ignoring case, which also accepts numeric strings. Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`.

Other `IConvertible` values go to `Convert.ChangeType` when the target type is itself `IConvertible`. When it is not, the code falls through to the old `(T)value` cast. That keeps the current InvalidCastException for cases such as reading a string as some arbitrary class.

Failure behaviour needs care, because today a wrong type fails with InvalidCastException and callers may catch exactly that. `Convert.ChangeType` can also throw FormatException for unparsable text, OverflowException for out-of-range numbers, and ArgumentException from `Enum.Parse` for unknown names. I catch those three with an exception filter and rethrow them as InvalidCastException, keeping the original as the inner exception. An InvalidCastException that `ChangeType` throws itself, for example bool to DateTime, already has the right type and passes through untouched. Callers therefore still see a single exception type for "this value is not a T".

Here are some values worked through. With a payload of `{"count": 3}`, the dictionary holds a boxed `3L`. `GetValue<int>("count")` throws InvalidCastException under the present lines. Under the new lines it returns `3`, and `GetValue<long>` still returns `3L` through the "already a T" branch. With `{"count": null}` and `GetValue<int>("count", 7)`, today unboxing null throws a NullReferenceException; afterwards the result is `7`. With `{"big": 5000000000}` read as int, the value does not fit: `ChangeType` raises OverflowException, and the caller gets an InvalidCastException wrapping it. With `{"id": 42}` read as string, the result is `"42"` instead of an exception.

I accept a few edge cases as they come from `Convert`. A `double` of 3.7 read as int rounds to 4 using banker's rounding rather than being rejected. `Enum.ToObject` does not check that the number is a defined member, so an unknown code yields an undefined enum value instead of an error. A bool read as int gives 1. Date strings are probably already turned into DateTime by the decoder, and reading one as string now gives its invariant-culture text instead of throwing.

Nothing else in the class changes. The JToken branch is untouched. `GetList` keeps using `ToObject<T>` per element, because elements of a `JArray` are always tokens. The constructors, status parsing and message handling stay as they are, and the callers in the adapters only use `IsSuccess` and `GetMessage`, so they are unaffected. The only signature involved is `GetValue<T>(string, T)`, which keeps its shape. I also have to mend the comments that describe the old cast: the summary saying other values are cast, and the inline note saying `GetValue<int>` throws. The class header gets a sentence on the conversion rules.

A test should check these reads:
- A boxed long read as int, long, int?, double and string.
- A JSON null read as int with a default, and as string without one.
- A string and a number read as an enum.
- An overflowing long and unparsable text, both of which should throw InvalidCastException.
- A value that already is a T, which should come back as the same reference.
- A missing key, which should still give the default.
- A nested object, which should still go through `ToObject<T>`.

@@ -3,10 +3,12 @@
  * and whether the service was reached at all. Failures built locally use the first constructor.
  * Decoded replies use the second, which reads status and message from the dictionary and falls
  * back to a failure if either cannot be read. Typed reads from the reply go through GetValue and
- * GetList.
+ * GetList. GetValue converts plain values (numbers, strings, booleans) to the requested type,
+ * including nullable and enum types, instead of relying on the exact type the decoder boxed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// A parsed JSON value (JObject, JArray) is converted to T; any other value is cast.
+        /// A parsed JSON value (JObject, JArray) is converted to T with Json.NET. Any other value
+        /// is converted by ConvertValue: null gives defaultValue, and a value that cannot become
+        /// a T throws InvalidCastException.
         /// </summary>
         public T GetValue<T> (string key, T defaultValue = default(T)) {
             // A missing key returns defaultValue. Nested JSON objects and arrays arrive as JTokens
@@ -77,10 +81,43 @@
             if (payload[key] is JToken token) {
                 return token.ToObject<T> ();
             }
-            // For a plain value the cast needs the exact boxed type. Json.NET stores JSON integers
-            // as long, so GetValue<long> works on them while GetValue<int> throws
-            // InvalidCastException.
-            return (T)payload[key];
+            // Json.NET stores JSON integers as long and fractions as double; the conversion lets
+            // GetValue<int>, GetValue<decimal> or GetValue<string> read them as well.
+            return ConvertValue<T> ( payload[key], defaultValue );
+        }
+
+        /// <summary>
+        /// Converts one plain reply value to T. Null becomes defaultValue. A value that already is
+        /// a T is returned as it is. Enums accept their name (ignoring case) or their number.
+        /// Other IConvertible values go through Convert.ChangeType with the invariant culture, so
+        /// a JSON integer (boxed as long) reads as int and "12" reads as 12. A value that cannot
+        /// be converted, or does not fit T, throws InvalidCastException as a plain cast would.
+        /// </summary>
+        private static T ConvertValue<T> (object value, T defaultValue) {
+            if ( value == null ) {
+                return defaultValue;
+            }
+            if ( value is T ) {
+                return (T)value;
+            }
+            // Nullable targets convert to their underlying type; the boxed result unboxes into
+            // the nullable on the final cast.
+            Type target = Nullable.GetUnderlyingType ( typeof ( T ) ) ?? typeof ( T );
+            try {
+                if ( target.IsEnum ) {
+                    if ( value is string name ) {
+                        return (T)Enum.Parse ( target, name, true );
+                    }
+                    object number = Convert.ChangeType ( value, Enum.GetUnderlyingType ( target ), CultureInfo.InvariantCulture );
+                    return (T)Enum.ToObject ( target, number );
+                }
+                if ( value is IConvertible && typeof ( IConvertible ).IsAssignableFrom ( target ) ) {
+                    return (T)Convert.ChangeType ( value, target, CultureInfo.InvariantCulture );
+                }
+            } catch ( Exception e ) when ( e is FormatException || e is OverflowException || e is ArgumentException ) {
+                throw new InvalidCastException ( $"Cannot convert {value.GetType ().Name} to {typeof ( T ).Name}.", e );
+            }
+            return (T)value;
         }
 
         /// <summary>
